The countdown widget silently disappears when a widget zone name in the plugin settings has stray leading or trailing whitespace, such as "productdetails_bottom " pasted into the configuration page. That zone name is returned as typed and never matches the zone the theme renders. Install and uninstall are also not symmetric. Installing when the plugin's system name is already in the active widget list adds a second entry. Uninstalling removes only one exact-case entry, so the plugin can stay listed as active. Zone names and widget activation should both be handled the way the platform matches names.

GetWidgetZones builds its result from two settings, WidgetZoneProductBox and WidgetZoneProductPage, each guarded by its Show flag. The only filter is string.IsNullOrWhiteSpace. A value that is not blank is added exactly as stored. The list is then passed through Distinct(), which uses the default ordinal comparer, and copied with ToList().

The weak point is the zone text. The settings are free text edited in the admin area, and a trailing space or newline is easy to paste in. Take ShowOnProductBox and ShowOnProductPage both true, WidgetZoneProductBox "productbox_addinfo_after" and WidgetZoneProductPage "productdetails_bottom ". Today the method returns "productbox_addinfo_after" and "productdetails_bottom " with the space kept. The platform probably looks the requested zone up in this list by name. "productdetails_bottom" never equals "productdetails_bottom ", so the product page countdown never renders and nothing explains why.

The second part of the same problem is letter case. The platform's widget and plugin lookups are probably case-insensitive, and Distinct() is not. Suppose the box zone is "Productdetails_bottom" and the page zone is "productdetails_bottom". Today both come back as two entries that the platform treats as one zone. That is harmless for rendering but inconsistent. I want the list to hold each zone once, compared the way the platform compares it. The first spelling wins, so for that pair the result is just "Productdetails_bottom".

I move the per-zone logic into a small private static helper, AddWidgetZone. It skips null or whitespace-only values as before. It trims the value, and adds it only if the list does not already contain it under StringComparer.InvariantCultureIgnoreCase. The box zone is still considered before the page zone, so the order callers see stays the same. With deduplication done on insert, the final Distinct().ToList() is redundant, and the method simply returns the List<string> it built.

I trim only for matching and returning. I do not write the trimmed value back into the stored settings. GetWidgetZones runs on every page request and has no business saving configuration. The settings stay what the administrator typed, and only the zone the plugin reports changes.

The same name-matching weakness shows up in Install and Uninstall, around WidgetSettings.ActiveWidgetSystemNames. Install calls Add(PluginDescriptor.SystemName) unconditionally, so a name already in the list, for example one left from an earlier installation, becomes a duplicate. Uninstall calls Remove(PluginDescriptor.SystemName), which removes only the first entry that matches exactly. With two entries, or one stored under a different case, the system name stays in the active list after uninstall. The widget settings then keep claiming an uninstalled plugin is active, and each later install adds yet another copy.

To fix this I add two private static helpers beside the lifecycle methods. ActivateWidget appends the system name only when no entry equals it case-insensitively. DeactivateWidget walks the list backwards and removes every entry equal to it under StringComparison.InvariantCultureIgnoreCase. Walking backwards lets RemoveAt run inside the loop without skipping elements. I type the parameter as IList<string> and use only Count, the indexer and RemoveAt rather than RemoveAll. That way the helper does not depend on the concrete collection type behind ActiveWidgetSystemNames; a List<string> passes straight in.

I considered Contains before Add and a single Remove after, inline in Install and Uninstall. That fixes the duplicate on install but not the leftover entries already in someone's database, and not a case-different entry. Removing every case-insensitive match is the only way uninstall reliably leaves the list clean. Named helpers also keep the two lifecycle methods readable and symmetric.

Both StringComparer and StringComparison live in the System namespace, which the file does not import yet, so I add using System. The case-insensitive Contains overload comes from System.Linq, which is already imported. Everything else in Install and Uninstall stays where it is: the CountdownSettings defaults, the SaveSetting calls, the locale resource handling and the base calls.

The edge cases hold up. A zone that is blank or only spaces is still skipped, as IsNullOrWhiteSpace did before. With Enabled false the early return still gives an empty list. Two identical zones still collapse to one entry, as Distinct() did. Existing tests build the plugin with a null IWebHelper and a plain settings object. With ordinary zone names and no surrounding whitespace they get the same list, in the same order, as today.

A test should pin down four cases. A page zone with a trailing space is returned trimmed. Two zones that differ only in case give one entry, keeping the box spelling. A whitespace-only zone with its flag on contributes nothing. Disabling the plugin still gives an empty list. Install and Uninstall resolve their dependencies through EngineContext and are harder to unit test. The activation helpers could be covered indirectly if they are ever exposed to tests: activating twice leaves one entry, and deactivating a list holding the name twice, once in another case, leaves none.

@@ -9,6 +9,7 @@
 using Nop.Services.Common;
 using Nop.Services.Configuration;
 using Nop.Services.Plugins;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
@@ -33,21 +34,29 @@
             if (_countdownSettings.Enabled == false)
                 return new List<string>();
 
-            IList<string> widgetZones = new List<string>();
+            var widgetZones = new List<string>();
 
             if (_countdownSettings.ShowOnProductBox)
-            {
-                if (string.IsNullOrWhiteSpace(_countdownSettings.WidgetZoneProductBox) == false)
-                    widgetZones.Add(_countdownSettings.WidgetZoneProductBox);
-            }
+                AddWidgetZone(widgetZones, _countdownSettings.WidgetZoneProductBox);
 
             if (_countdownSettings.ShowOnProductPage)
-            {
-                if (string.IsNullOrWhiteSpace(_countdownSettings.WidgetZoneProductPage) == false)
-                    widgetZones.Add(_countdownSettings.WidgetZoneProductPage);
-            }
+                AddWidgetZone(widgetZones, _countdownSettings.WidgetZoneProductPage);
 
-            return widgetZones.Distinct().ToList();
+            return widgetZones;
+        }
+
+        /// <summary>
+        /// Adds a widget zone to the list once, ignoring surrounding whitespace and letter case,
+        /// the same way zone names are matched when widgets are rendered
+        /// </summary>
+        private static void AddWidgetZone(IList<string> widgetZones, string widgetZone)
+        {
+            if (string.IsNullOrWhiteSpace(widgetZone))
+                return;
+
+            var zone = widgetZone.Trim();
+            if (widgetZones.Contains(zone, StringComparer.InvariantCultureIgnoreCase) == false)
+                widgetZones.Add(zone);
         }
 
         public string GetWidgetViewComponentName(string widgetZone)
@@ -93,7 +102,7 @@
             settings.SaveSetting(countdown);
 
             var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
-            widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
+            ActivateWidget(widgetSettings.ActiveWidgetSystemNames, PluginDescriptor.SystemName);
             settings.SaveSetting(widgetSettings);
 
             var testData = new TestDataPlugin();
@@ -114,10 +123,33 @@
             settings.DeleteSetting<CountdownSettings>();
 
             var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
-            widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
+            DeactivateWidget(widgetSettings.ActiveWidgetSystemNames, PluginDescriptor.SystemName);
             settings.SaveSetting(widgetSettings);
 
             base.Uninstall();
+        }
+
+        /// <summary>
+        /// Marks the widget as active unless it is already listed under any letter case
+        /// </summary>
+        private static void ActivateWidget(IList<string> activeWidgetSystemNames, string systemName)
+        {
+            if (activeWidgetSystemNames.Contains(systemName, StringComparer.InvariantCultureIgnoreCase))
+                return;
+
+            activeWidgetSystemNames.Add(systemName);
+        }
+
+        /// <summary>
+        /// Removes every entry of the widget from the active list, whatever its letter case
+        /// </summary>
+        private static void DeactivateWidget(IList<string> activeWidgetSystemNames, string systemName)
+        {
+            for (var i = activeWidgetSystemNames.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(activeWidgetSystemNames[i], systemName, StringComparison.InvariantCultureIgnoreCase))
+                    activeWidgetSystemNames.RemoveAt(i);
+            }
         }
 
         public override string GetConfigurationPageUrl()
